The start-up tests cover only three situations: a full download, a data folder that is already up to date, and a site with no files.txt. The awkward cases in between are untested. A data folder that is missing just one bundle, a site whose files.txt names a bundle it can no longer serve, and an address where no server answers at all could each leave the loading screen stuck, or wrongly let the game enter Lua. The suite should show that a partial data folder fetches only what is missing and still enters Lua, and that each broken site ends on the failure text without entering Lua.

The suite publishes a Lobby folder with three files (lobby_elribex, main.unity3d and lua/Main.lua) plus the files.txt that publishing writes. `Run` then steps frames and records each distinct loading text. The three facts test the two ends of the range and one failure. In the first, nothing is in the data folder, so all three files download and the texts go 33%, 66% and 100%. In the second, `NothingToDownloadStillEntersLua` copies every file, files.txt included, so the only text is "Checking for updates...". In the third, `FailedUpdateShowsTheFailure` deletes the site's files.txt, so the update fails before it reads any list.

That leaves three inputs that look like real field conditions.

The first is a data folder left half-filled by an earlier start, for example one that was cut off after some files arrived. The update then has to work out that only one file is missing, fetch it, and enter Lua. The risk is that it either skips the missing bundle or starts over and fetches everything.

The second is a files.txt that still lists main.unity3d while the site no longer serves it. The list itself downloads fine, so this failure happens later than the existing failure test: in the middle of the downloads, not at the first request.

The third is a WebUrl where nothing answers. That is a network failure rather than a missing file. The update code probably takes a different error path for each, and the loading text has to end on the failure message either way.

For the partial folder I copy everything except main.unity3d: files.txt, lobby_elribex and lua/Main.lua. I chose a missing file rather than a stale one with different bytes on purpose. Whether the update compares hashes of the local files or only checks that each listed file exists, a missing file must be fetched in both designs, so the test does not depend on which one the update uses. Under the existing rule in the first test, three files give steps of 33%, 66% and 100%. One file should then give a single step of 100%. The expected texts are therefore "Checking for updates..." followed by "Loading resources: 100%". Lua must report init, and the data folder's main.unity3d must now equal the site's bytes. If the update wrongly fetched everything, the list would show 33% and 66% as well, and the exact comparison would catch that.

The copy loop in `NothingToDownloadStillEntersLua` does exactly what the partial-folder case needs: it reads each named file from the site's Lobby folder and writes it under `Util.DataPath`. Writing the loop a second time would duplicate it, so I move it into a small instance helper that takes the file names as params and call it from both tests. The existing test keeps the same four names and the same comment, so what it checks does not change.

For the missing bundle I delete main.unity3d from the site's Lobby folder after the constructor has published. files.txt was already written with that name in it, so the update sees the entry and then cannot fetch the file. The test asserts what `FailedUpdateShowsTheFailure` asserts: the last text is "Download failed, please check your network and try again" and `Inited()` is false. I do not assert anything about a partial main.unity3d in the data folder, or about the PlayerPrefs total. Neither outcome follows from what the test can see, and pinning them would test guesses.

For the unreachable server I start a second `ResourceServer` on the same site, point `AppConst.WebUrl` at its Url, and dispose it before `Run`. That leaves an address that was valid but has nothing listening. The other way would be to dispose the class's own `server` inside the test. That would make the class's `Dispose` call `server.Dispose()` a second time, and whether that is safe probably still has to be checked. A separate throwaway server avoids the question without touching `Dispose`. The assertions are the same two failure checks as before.

Since the failure cases never reach Lua, `Run` uses its full 60 frames for them, just as it already does for the missing files.txt. The loop ends at 60 frames or on init, so a hang in the update code shows up as a wrong last text, not as a test that never ends. The only header comment at the top of the file lists the cases the tests cover, and I extend that list so it stays true.

@@ -3,7 +3,8 @@
  * a manifest, one bundle and a Main.lua whose Game.OnInitOK sets the global that Inited reads. Run
  * builds the loading scene, attaches a LoadingView and steps frames until Lua reports init,
  * keeping each distinct loading text in order. The tests cover a full download, an up-to-date data
- * folder and a missing file list.
+ * folder, a data folder missing one bundle, a missing file list, a bundle the site no longer serves
+ * and a server that does not answer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,6 +74,18 @@
 		return r != null && r[0] != null;
 	}
 
+	/// <summary>
+	/// Copies the named files from the published Lobby folder into the data folder, as an earlier
+	/// start would have left them.
+	/// </summary>
+	private void CopyToData(params string[] files)
+	{
+		foreach (string file in files)
+		{
+			Data.Write(Util.DataPath + file, File.ReadAllBytes(Path.Combine(site, "Lobby", file)));
+		}
+	}
+
 	[Fact]
 	public void FirstStartUpdatesTheLobbyAndEntersLua()
 	{
@@ -95,15 +108,24 @@
 	[Fact]
 	public void NothingToDownloadStillEntersLua()
 	{
-		foreach (string file in new[] { "files.txt", "lobby_elribex", "main.unity3d", "lua/Main.lua" })
-		{
-			// Copying the site's files into the data folder leaves nothing to download.
-			Data.Write(Util.DataPath + file, File.ReadAllBytes(Path.Combine(site, "Lobby", file)));
-		}
+		// Copying the site's files into the data folder leaves nothing to download.
+		CopyToData("files.txt", "lobby_elribex", "main.unity3d", "lua/Main.lua");
 		GameObject canvas;
 		List<string> shown = Run(out canvas);
 		Assert.True(Inited());
 		Assert.Equal(new[] { "Checking for updates..." }, shown);
+	}
+
+	[Fact]
+	public void MissingBundleInTheDataFolderIsTheOnlyDownload()
+	{
+		// An earlier start left everything but main.unity3d, so one file gives a single step of 100%.
+		CopyToData("files.txt", "lobby_elribex", "lua/Main.lua");
+		GameObject canvas;
+		List<string> shown = Run(out canvas);
+		Assert.True(Inited());
+		Assert.Equal(new[] { "Checking for updates...", "Loading resources: 100%" }, shown);
+		Assert.Equal(File.ReadAllBytes(Path.Combine(site, "Lobby", "main.unity3d")), File.ReadAllBytes(Util.DataPath + "main.unity3d"));
 	}
 
 	[Fact]
@@ -116,4 +138,28 @@
 		Assert.Equal("Download failed, please check your network and try again", shown[shown.Count - 1]);
 		Assert.False(Inited());
 	}
+
+	[Fact]
+	public void BundleMissingFromTheSiteShowsTheFailure()
+	{
+		// files.txt still names main.unity3d, but the site can no longer serve it.
+		File.Delete(Path.Combine(site, "Lobby", "main.unity3d"));
+		GameObject canvas;
+		List<string> shown = Run(out canvas);
+		Assert.Equal("Download failed, please check your network and try again", shown[shown.Count - 1]);
+		Assert.False(Inited());
+	}
+
+	[Fact]
+	public void UnreachableServerShowsTheFailure()
+	{
+		// A server that has already stopped leaves its address with nothing answering.
+		ResourceServer gone = new ResourceServer(site);
+		AppConst.WebUrl = gone.Url;
+		gone.Dispose();
+		GameObject canvas;
+		List<string> shown = Run(out canvas);
+		Assert.Equal("Download failed, please check your network and try again", shown[shown.Count - 1]);
+		Assert.False(Inited());
+	}
 }
